The machine scene builds two pieces under Pieces (Piece1, Piece2) and two sheets under Lamiera (SheetA, SheetB). The Actions row can only hide Piece1 and only release SheetA. Piece2 and SheetB can never be driven from the screen, so half of what HidePart and ReleasePeice can act on goes untested by hand.

Every piece should get its own Hide button and every sheet its own Release button, following the pattern the Punch buttons already use. The existing buttons must keep their names, labels and order. Adding a piece or sheet later should automatically give it a button.

The scene builder creates the pieces with two separate calls, Thing("Piece1", pieces.transform, Vector3.left, true) and Thing("Piece2", pieces.transform, Vector3.right, true). Further down, the Actions row gets exactly one button for them: "HidePiece1", labelled "Hide piece 1", which passes new object[] { "HidePart", "Piece1" } to SheetParts. The sheets follow the same pattern. SheetA and SheetB are made as children of Lamiera at Vector3.forward and Vector3.back, but only one button, "ReleaseSheetA", sends { "ReleasePeice", "SheetA" } to LamieraAnimationEvents. Piece2 and SheetB exist in the scene, yet nothing on the canvas ever names them.

The cause is that the names are written twice: once where the objects are made and once where the buttons are made. Only the first object of each pair was carried over to the button list. The punches in the same method show the better pattern. A single foreach over "B", "C", "D" makes one Punch button per letter, so no punch can be forgotten.

I want one list per group to drive both the creation of the objects and the creation of their buttons. For the pieces, each entry needs three things: the object name, the short text the label shows, and the local position. So pieceList becomes an array of tuples, ("Piece1", "1", Vector3.left) and ("Piece2", "2", Vector3.right). sheetList holds ("SheetA", "A", Vector3.forward) and ("SheetB", "B", Vector3.back). The creation loops use the name and position and discard the label part. The button loops use the name and label and discard the position.

I considered a simpler option: keep the creation lines as they are and add two more hand-written buttons, "HidePiece2" and "ReleaseSheetB". That fixes today's gap but keeps the duplication that caused it. The next piece added to Pieces would again need a matching button typed by hand. Driving both from one list is the same amount of code and removes that risk.

I also considered deriving the label from the name, for example by cutting "Piece" off "Piece1". That would tie the label to a naming habit through string slicing, which is fragile and less readable than writing "1" next to "Piece1". The explicit label part also keeps "Hide piece 1" and "Release sheet A" exactly as they read today.

The button names have to stay the same, since the screen listing and anything reading it probably identify buttons by object name. "Hide" + piece gives "HidePiece1" for Piece1, the current name, and "HidePiece2" for the new one. "Release" + sheetName gives "ReleaseSheetA" and "ReleaseSheetB". The labels come out as "Hide piece 1", "Hide piece 2", "Release sheet A" and "Release sheet B". The arguments passed are the plain object names, so HidePart receives "Piece1" or "Piece2", and ReleasePeice receives "SheetA" or "SheetB". These are the strings that match the children created under Pieces and Lamiera.

Order in the Actions row also matters for anything that lists the canvas in sequence. Today the row reads AnimateAll, AnimateReversed, HidePiece1, ShowAll, LaserOn, LaserOff, ReleaseSheetA, Respawn, then PunchB to PunchD, StartDemo and StopDemo. Each new loop sits exactly where its single button stood. The row becomes AnimateAll, AnimateReversed, HidePiece1, HidePiece2, ShowAll, LaserOn, LaserOff, ReleaseSheetA, ReleaseSheetB, Respawn, and then the rest unchanged. The existing buttons keep their relative order, and the new ones land next to their siblings.

Object creation order under Pieces and Lamiera stays as it is. The loops walk the arrays in the order the literal calls were written: Piece1 then Piece2, and SheetA then SheetB. The sheets are still made after Laser and before the punches. The fourth argument true is passed for every piece and sheet, as before. SheetParts is still added after the pieces exist, and LamieraAnimationEvents after the sheets, so anything these components look up among their children at start-up finds the same set.

Some names need care inside one method. A local called sheet already holds the SheetAnimation, so the sheet loop variable is sheetName rather than sheet. The local function Punch has a parameter called name, so I avoid that too. piece and position appear in two foreach statements each, and letter appears in both the sheet button loop and the Punch loop. Each of these lives only inside its own foreach, so the repeats do not collide. The lists themselves, pieceList and sheetList, are declared where the objects are made. They are still in scope when the Actions row is built later in the same method.

Two comments need updating. The comment above the hide button says HidePart "is called with Piece1". That stops being the whole story, so it becomes a comment saying each piece gets a Hide button calling HidePart with its own name. The release loop gets a short comment of its own. The header comment lists what the canvas holds, so I add a sentence saying every piece and every sheet gets its own button in the Actions row. Each list also gets a comment saying it feeds both the objects and their buttons, so nobody later adds a piece in one place only.

The Button overload taking an object array is already used with new object[] { method, argument }, and the new calls pass the same shape. The only difference is that the argument is the loop variable instead of a literal. Button's return value is ignored here, as it already is for every Actions button. Nothing new needs importing: the tuple arrays and deconstructing foreach are plain C#, and the file already uses that form for the bended parts.

Edge cases are few. If a later list entry repeated a name, two buttons with the same object name would appear, just as two Things with the same name would. That is a data mistake the list makes easy to spot. An empty list would simply produce neither objects nor buttons. Neither applies to the two entries per list here.

A test for this should check that the Actions row contains HidePiece1, HidePiece2, ReleaseSheetA and ReleaseSheetB, in that relative order and with the labels above. It should check that clicking HidePiece2 hides Piece2 and leaves Piece1 alone, and that ShowAll brings it back. It should also check that ReleaseSheetB acts on SheetB, and that Respawn pieces probably restores it the way it restores SheetA. The existing expectations for HidePiece1 and ReleaseSheetA should pass untouched, since their names, labels and arguments are unchanged.

@@ -2,7 +2,9 @@
  * Builds the machine scene in code under one Machine root. It holds a camera orbiting a focal
  * point, bendable sheet parts, a press with a laser and punches, a demo animator, sliders, a
  * draggable handle and collider guards, plus a canvas of buttons that call each component's
- * methods. Each component gets its references as named values when it is added, so the objects it
+ * methods. Every piece under Pieces and every sheet under Lamiera gets its own button in the Actions
+ * row, made from the same list that makes the object. Each component gets its references as named
+ * values when it is added, so the objects it
  * points to are made before it. The canvas comes first, so its Back button sits on it before
  * Play/Pause and the Actions row.
  */
@@ -49,8 +51,11 @@
             foreach (var (part, angle) in new[] { ("ShortInner1", 90f), ("LongOuter", -90f) })
                 Add<BendedPart>(Thing(part, sheet.transform, Vector3.zero), ("initialRotation", Quaternion.identity), ("bendedRotation", Quaternion.Euler(angle, 0, 0)));
             var pieces = Thing("Pieces", root, Vector3.zero);
-            Thing("Piece1", pieces.transform, Vector3.left, true);
-            Thing("Piece2", pieces.transform, Vector3.right, true);
+            // Each piece is listed once with the number its Hide button shows and its place under
+            // Pieces; the same list makes the pieces here and their buttons in the Actions row.
+            var pieceList = new[] { ("Piece1", "1", Vector3.left), ("Piece2", "2", Vector3.right) };
+            foreach (var (piece, _, position) in pieceList)
+                Thing(piece, pieces.transform, position, true);
             // SheetParts is added to the Pieces object and is also given that same transform as
             // partsParent.
             var parts = Add<SheetParts>(pieces, ("partsParent", pieces.transform));
@@ -60,8 +65,11 @@
             // The laser starts inactive, and Describe skips inactive objects, so it is missing
             // from the screen listing until Laser on acts.
             laser.SetActive(false);
-            Thing("SheetA", lamiera.transform, Vector3.forward, true);
-            Thing("SheetB", lamiera.transform, Vector3.back, true);
+            // Each sheet is listed once with the letter its Release button shows and its place
+            // under Lamiera; the same list makes the sheets here and their buttons further down.
+            var sheetList = new[] { ("SheetA", "A", Vector3.forward), ("SheetB", "B", Vector3.back) };
+            foreach (var (sheetName, _, position) in sheetList)
+                Thing(sheetName, lamiera.transform, position, true);
             // Each punch is a child of Lamiera two units up with its own Animator; the names
             // PunzoneB, PunzoneC and PunzoneD match the letters the Punch buttons pass to
             // ActivatePunzone.
@@ -87,13 +95,17 @@
             var actions = Obj("Actions", canvas);
             Button(actions, "AnimateAll", "Animate all", sheet, "AnimateAll");
             Button(actions, "AnimateReversed", "Unbend all", sheet, "AnimateAllReversed");
-            // An object array names the method followed by its argument; here HidePart is called
-            // with Piece1.
-            Button(actions, "HidePiece1", "Hide piece 1", parts, new object[] { "HidePart", "Piece1" });
+            // An object array names the method followed by its argument; each piece gets a Hide
+            // button that calls HidePart with its own name, Piece1 first.
+            foreach (var (piece, number, _) in pieceList)
+                Button(actions, "Hide" + piece, "Hide piece " + number, parts, new object[] { "HidePart", piece });
             Button(actions, "ShowAll", "Show all", parts, "ShowAll");
             Button(actions, "LaserOn", "Laser on", events, "LaserOn");
             Button(actions, "LaserOff", "Laser off", events, "LaserOff");
-            Button(actions, "ReleaseSheetA", "Release sheet A", events, new object[] { "ReleasePeice", "SheetA" });
+            // Each sheet under Lamiera gets a Release button passing its own name to ReleasePeice,
+            // SheetA first.
+            foreach (var (sheetName, letter, _) in sheetList)
+                Button(actions, "Release" + sheetName, "Release sheet " + letter, events, new object[] { "ReleasePeice", sheetName });
             Button(actions, "Respawn", "Respawn pieces", events, "RespawnAllPieces");
             // Adds one Punch button per letter, each calling ActivatePunzone with B, C or D.
             foreach (var letter in new[] { "B", "C", "D" })
